The full end-of-scenario report waits for the language model's summary for as long as the model takes. The captured images and the HTML document come only after that wait, so a slow or stalled service holds back a report that is otherwise ready. Please let whoever sets up the scene choose, in the inspector, how many seconds the report may wait. Once that time has passed, the report should finish as it does when the summary fails, and a late failure of the abandoned request should not be broadcast. With nothing set, the wait stays unlimited as today.

The full report is a strict sequence. The comment on Primary gives it as totals, detailed sections, AI summary, captured images, then HTML, each step reading what the earlier ones produced. The summary sits in the middle, and it is the step that depends on a remote service. Whatever happens to that service therefore happens to everything after it.

Today Primary simply awaits GenerateAiSummary with the prompt string, and that method awaits model.Send. Neither line carries any limit. An error result is handled well: the comment above the call says the header is removed, the error is logged, and the HTML receives no summary. What has no handling here is an answer that is merely slow, because an await that has not completed produces no result to test. The model's own client may have a timeout, but that still has to be checked, and this code neither sets one nor knows about one.

The remedy should reuse the failure path that already exists. A report without a summary is already an accepted outcome, so running out of time only has to become another error result of type Res<string>. Then the IsErr branch that destroys aiSummaryHeader needs no change, and nothing downstream has to learn a third state.

I put the limit in a serialized float on the component, in seconds, next to the capture canvas and camera. The right value depends on the deployment and the model in use, so a constant would be a guess. A parameter on Primary would push the choice onto the controller, which awaits reportGenerator.Primary with the scenario state, the grading manager and a token. That call keeps compiling and keeps its meaning if the setting lives on the component.

The default has to be zero, meaning no limit. Existing scenes have no stored value for the new field, so they pick up the initializer and behave as they do now. The Min attribute stops negative input in the inspector, but a value can also arrive by other means, so the check is for zero or less and not for equality with zero.

For the waiting itself, the file already uses UniTask throughout, and its Timeout extension fits a UniTask<Res<string>> directly. I prefer it to TimeoutWithoutException, which as I remember it also folds a genuine exception from the awaited task into its timed-out answer. Timeout lets other exceptions through, so an unexpected throw still reaches Primary as it does now. The one exception type I catch is TimeoutException. If the model client itself threw that type while a limit is set, it would be reported as the limit being reached, which I accept because the report should carry on in that case too.

The clock matters. Timeout counts scaled delta time by default, and a simulation may well have its time scale at zero when the report is shown. A limit that stands still while the game is paused would be useless, so I ask for DelayType.Realtime. The number typed in the inspector then means seconds on the wall.

Giving up on the wait does not stop the request. The call is model.Send with only the user text, and I do not know whether it can take a token, so I will not assume that it can. The abandoned request therefore runs on until it ends by itself. A late success is harmless to this report, since its text is returned to a task that nobody reads any more.

A late failure is different. GenerateAiSummary dispatches ExceptionInNetworkModulesSignal whenever the send fails, and some listener probably shows that to the user. Without further care, a report that has already finished without its summary could be followed by a network error out of nowhere. So the method needs to know whether anyone is still waiting. I hand it a token that is cancelled when the limit is reached, and it dispatches only while that token is not cancelled. It still returns the error either way, so its own contract holds.

I do not dispatch that signal for the timeout itself. Reaching a limit that someone chose is not a broken network module, and the returned TimeoutException is logged through the same path as any other summary failure. Its message names the configured number of seconds, so the log distinguishes it from a failed send.

Take a limit of 20 and a model that answers after 45 seconds. Under the present lines Primary sits at the await for the full 45 seconds before it captures an image or creates the HTML. Under the new lines the await ends at about 20 seconds with a TimeoutException in the result, the summary header goes away and the report continues. If the request then fails at second 45 instead of answering, the present code dispatches the signal, while the new code sees the cancelled token and stays quiet.

Now take the same limit with an answer after 8 seconds. Both versions return the text at about 8 seconds, and the summary is used as before. With the limit left at 0, the new method awaits GenerateAiSummary with CancellationToken.None, which never reports cancellation, so a send failure is still broadcast exactly as now. That branch has no timer at all.

I leave the token that Primary receives out of this. At present it is not passed to the summary step, and linking it would change what a cancelled run does at this point, which is a separate question. There is also the matter of a second report starting while an abandoned request is still in flight. Whether the provider hands out a fresh model each time still has to be checked, although an unlimited wait avoids that overlap only if callers never start two runs. The head comment should mention the abandoned request, since it already discusses runs that overlap.

A test should pin down four things, with a model whose reply time can be controlled: no limit waits for a slow answer, an answer inside the limit is used, a missed limit still yields the HTML with no summary, and a failure after the limit dispatches no signal while one before it does. The existing test fetches the captureCamera field by its name as a string, so that name and type must stay as they are.

@@ -3,9 +3,11 @@
  * the report controller and as an HTML document. Primary and Algo each start by clearing shared
  * state. They then call SetupTotalData for the header, score panels and statistics record, fill
  * the detailed sections, and pass a DocumentCreatorData to an HTML creator. Primary also gathers
- * text into _abcdePromptReportData, asks a language model for a summary, and renders pairs of UI
- * images to JPEG bytes through an off-screen camera and canvas. The prompt data and the capture
- * objects are single instances, so two runs in flight at once would share them.
+ * text into _abcdePromptReportData, asks a language model for a summary, optionally waiting only a
+ * limited time for it, and renders pairs of UI images to JPEG bytes through an off-screen camera
+ * and canvas. The prompt data and the capture objects are single instances, so two runs in flight
+ * at once would share them. A summary request that outlives its time limit is not aborted; it ends
+ * in the background and its outcome is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// </summary>
         [SerializeField] private Transform captureCanvas;
         [SerializeField] private Camera captureCamera;
+        /// <summary>
+        /// Longest time in real seconds that Primary waits for the AI summary before it finishes
+        /// the report without one. Zero, the default, waits until the model answers or fails.
+        /// </summary>
+        [Tooltip("Seconds to wait for the AI summary before the report is finished without it. 0 = no limit.")]
+        [Min(0f)]
+        [SerializeField] private float aiSummaryTimeLimitSeconds = 0f;
 
         [Inject] private readonly ReportController _reportController;
         [Inject] private readonly IStatisticsDataCollector _statisticsDataCollector;
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// Full report: totals, detailed sections, AI summary, captured images, then HTML, in that
-        /// order because each step reads what the earlier ones produced.
+        /// order because each step reads what the earlier ones produced. The images and the HTML
+        /// therefore wait for the AI summary, for at most aiSummaryTimeLimitSeconds when that
+        /// limit is set.
         /// </summary>
         public async UniTask Primary(ScenarioState scenarioState, GradingManager gradingManager, CancellationToken cancellationToken)
         {
@@ -109,9 +120,9 @@
             _abcdePromptReportData.PreparePromptString(scenarioState);
             _reportController.SetPromptReportData(_abcdePromptReportData.PromptString);
 
-            // A failed summary does not stop the report: the header is removed, the error is
-            // logged, and the HTML receives no summary.
-            var generateAiSummaryResult = await GenerateAiSummary(_abcdePromptReportData.PromptString);
+            // A failed summary, or one that misses the time limit, does not stop the report: the
+            // header is removed, the error is logged, and the HTML receives no summary.
+            var generateAiSummaryResult = await GenerateAiSummaryWithinLimit(_abcdePromptReportData.PromptString);
             if (generateAiSummaryResult.IsErr(out var exception, out var summary))
             {
                 Destroy(aiSummaryHeader.gameObject);
@@ -178,7 +189,12 @@
         /// Gets the "summary" model, fills the summary prompt template with the report data, sets
         /// it as the system message and sends one fixed localized text as the user message.
         /// </summary>
-        private async UniTask<Res<string>> GenerateAiSummary(string promptStringData)
+        /// <param name="promptStringData">Prepared report text for the prompt template.</param>
+        /// <param name="waitToken">
+        /// Cancelled once the report has stopped waiting for the summary. It does not abort the
+        /// request; it only keeps a late failure from being broadcast.
+        /// </param>
+        private async UniTask<Res<string>> GenerateAiSummary(string promptStringData, CancellationToken waitToken)
         {
             // A missing model is returned as an error without dispatching the network signal.
             if (_largeLanguageModelProvider.GetModel("summary").IsErr(out var e, out var model))
@@ -202,13 +218,46 @@
             if (modelMessageResult.IsErr(out var sendMessageEx, out var message))
             {
                 // Only send failures are broadcast as ExceptionInNetworkModulesSignal before being
-                // returned to the caller.
-                Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>()
-                    .Dispatch(nameof(AbcdeReportGenerator), sendMessageEx, nameof(GenerateAiSummary));
+                // returned to the caller, and only while the report still waits for the summary; a
+                // later one belongs to a report that has already gone on without it.
+                if (!waitToken.IsCancellationRequested)
+                {
+                    Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>()
+                        .Dispatch(nameof(AbcdeReportGenerator), sendMessageEx, nameof(GenerateAiSummary));
+                }
+
                 return sendMessageEx;
             }
 
             return Res<string>.Ok(message);
+        }
+
+        /// <summary>
+        /// Runs GenerateAiSummary and waits for it no longer than aiSummaryTimeLimitSeconds. A
+        /// missed limit is returned as an error, so the caller treats it like any other failed
+        /// summary.
+        /// </summary>
+        private async UniTask<Res<string>> GenerateAiSummaryWithinLimit(string promptStringData)
+        {
+            // Without a limit the token can never be cancelled, so every send failure is broadcast.
+            if (aiSummaryTimeLimitSeconds <= 0f)
+                return await GenerateAiSummary(promptStringData, CancellationToken.None);
+
+            using var waitSource = new CancellationTokenSource();
+            try
+            {
+                // Real time is used so that a paused or slowed simulation does not stretch the
+                // limit.
+                return await GenerateAiSummary(promptStringData, waitSource.Token)
+                    .Timeout(TimeSpan.FromSeconds(aiSummaryTimeLimitSeconds), DelayType.Realtime);
+            }
+            catch (TimeoutException)
+            {
+                // The request itself keeps running; cancelling tells it that nobody waits any more.
+                waitSource.Cancel();
+                return new TimeoutException(
+                    $"The AI summary did not arrive within {aiSummaryTimeLimitSeconds} seconds");
+            }
         }
 
         /// <summary>
